The database tests mostly check one side of each rule. The day rule is shown rejecting yesterday's run, but nothing shows a run from today counting. The name-and-size lookup is only varied by size, never by name. A file name that went through an identity insert is only checked with plain text. The bare-name helper is only checked with single-separator paths. A regression that flipped the positive case, or matched on size alone, would pass today. The suite should pin down both sides of each rule, including several live uploads of one name that differ in size.

The tests cover four pieces of the database layer. The first is the schedule's day rule, through `ConstClass.RanToday`. The second is the duplicate check, through `ConstClass.UploadedBefore`. The third is the identity insert that `AWSUploader` relies on, through `DB.ExecuteReturnIdentity`. The fourth is the bare-name helper `ConstClass.JustFileName`. Each of these is exercised, but mostly from one direction, and that leaves gaps a regression could slip through.

For the day rule, `RanTodayDoesNotHoldForYesterdaysRun` sets `last_run` to `datetime('now','localtime','-1 day')` and expects "N". A `RanToday` that always answered "N" would pass it. I want a sibling fact with the same setup that stamps `last_run` with `datetime('now','localtime')` and expects "Y". The method returns a string and the negative answer is "N", so "Y" is probably the positive one. I use 'now' rather than some minutes earlier, because an offset taken near midnight could land on the previous day and make the test flaky. Under the present code nothing asserts that today's stamp counts. With the new fact, a stamp of now must read back "Y".

For `UploadedBefore`, the test logs "O'Brien.txt" at 100 bytes. It then shows that 100 matches, that 101 does not, and that a deleted row no longer matches. The name is never varied, so a lookup that compared only the size would pass every assertion. I add two negatives right after the size check. The second is the same size under "Other.txt". The first is "OBrien.txt", the name with the apostrophe dropped. Today `UploadedBefore("Other.txt", 100)` is never asked. Afterwards it must be false, while `UploadedBefore("O'Brien.txt", 100)` stays true.

The same duplicate check has a case nobody tests: two live rows with the same bare name but different sizes. This happens when the same file name sits in two folders, or a file is uploaded, changes, and is uploaded again. I want a new fact for it. It makes "a.txt" at 20 bytes in one fresh directory and "a.txt" at 30 bytes in another, and logs both with `LogUpload`. It then asks 20, 30 and 25. Only the first two should be found. Then it marks the earlier row deleted and checks that 20 is gone while 30 still holds. That shows the deleted flag is applied per row, not per name.

To pick the earlier row I use a subquery on `MIN(job_id)`. The other test already relies on identities rising with each insert, so the first logged row has the smallest job_id. I build both paths with `Path.Combine`, as the existing `UploadedBefore` test does. A hand-joined backslash path may not point at the real file on every platform, and the size lookup probably reads the file.

For the identity insert, the existing test shows that a null argument stores an empty region and reads back as "c.txt|". That confirms `TestEnv.Rows` joins columns with "|". The apostrophe case is only covered through `LogUpload`, not through `ExecuteReturnIdentity` directly, and that is the path `AWSUploader` takes. I add one more insert with "d'e.txt" and `Oregon` as arguments. It must return an identity larger than the previous `id` and read back as "d'e.txt|US West (Oregon)". Nothing checks that today. Afterwards a name that would end a quoted SQL literal has to reach the row intact.

For `JustFileName`, the test comment says the bare name is taken after either separator. The cases only use one kind per path, though. An implementation that picked the separator from the first one it met would still pass. I add two paths that mix separators in both orders, `C:\backup/sub\a.txt` and `C:\backup\sub/a.txt`, and both must give "a.txt". I also add a name with no separator at all, which must come back unchanged. For a helper that searches for the last separator, the likely failure there is an off-by-one that drops the first character or returns an empty string.

I considered adding these checks to the existing facts only, without new ones. The day rule's positive case needs a fresh database and schedule of its own. Putting it into the negative fact would blur the comment on it, so it gets its own fact with a comment stating the other side of the rule. The same goes for the same-name-two-sizes case. Its setup of two directories and a targeted delete does not fit the existing `UploadedBefore` fact, which deletes every row at the end. The name negatives, the quoted identity insert and the mixed separators fit naturally into the facts that already set up their state, so they go there.

No check is loosened or removed. The existing comment about the apostrophe stays true. The new assertions stay within what the file already calls, namely `ConstClass`, `DB`, `TestEnv` and `Path`, so no new imports are needed. The things the new tests pin down are "Y" for a run stamped now and false for a same-sized file under another name. They also pin down a rising identity and an intact apostrophe through `ExecuteReturnIdentity`, and the last separator of either kind winning. Finally, they pin down per-row deletion among same-named uploads.

@@ -20,6 +20,16 @@
             Assert.Equal("N", ConstClass.RanToday());
         }
 
+        // The other side of the same rule: a run stamped today does count.
+        [Fact]
+        public void RanTodayHoldsForTodaysRun()
+        {
+            TestEnv.Fresh();
+            ConstClass.AddSchedule(TestEnv.NewDir(), "10:00", "v", Oregon);
+            new DB().ExecuteSQL("UPDATE simple_schedule SET last_run = datetime('now','localtime')");
+            Assert.Equal("Y", ConstClass.RanToday());
+        }
+
         [Fact]
         public void UploadedBeforeMatchesNameAndSizeOfRowsNotDeleted()
         {
@@ -31,6 +41,10 @@
             Assert.True(ConstClass.UploadedBefore("O'Brien.txt", 100));
             // The size must match exactly: one byte more (101 instead of 100) finds nothing.
             Assert.False(ConstClass.UploadedBefore("O'Brien.txt", 101));
+            // The name must match too: the same size under another name, or the name with the
+            // apostrophe dropped, finds nothing.
+            Assert.False(ConstClass.UploadedBefore("OBrien.txt", 100));
+            Assert.False(ConstClass.UploadedBefore("Other.txt", 100));
             new DB().ExecuteSQL("UPDATE uploads SET deleted = 'Y'");
             Assert.False(ConstClass.UploadedBefore("O'Brien.txt", 100));
         }
@@ -61,6 +75,12 @@
             // fail the insert.
             int id = new DB().ExecuteReturnIdentity("INSERT INTO uploads (file_name, region) VALUES (?, ?)", "c.txt", null);
             Assert.Equal("c.txt|", TestEnv.Rows("SELECT file_name, region FROM uploads WHERE job_id = " + id));
+
+            // An apostrophe in an argument must reach the row intact, and the identity still
+            // rises past the row before.
+            int quoted = new DB().ExecuteReturnIdentity("INSERT INTO uploads (file_name, region) VALUES (?, ?)", "d'e.txt", Oregon);
+            Assert.True(quoted > id);
+            Assert.Equal("d'e.txt|" + Oregon, TestEnv.Rows("SELECT file_name, region FROM uploads WHERE job_id = " + quoted));
         }
 
         // The bare name is taken after either separator.
@@ -70,6 +90,11 @@
             TestEnv.Fresh();
             Assert.Equal("a.txt", ConstClass.JustFileName(@"C:\backup\a.txt"));
             Assert.Equal("a.txt", ConstClass.JustFileName("/home/me/backup/a.txt"));
+            // A path mixing both separators is cut at the last one of either kind, and a name
+            // with no separator at all comes back unchanged.
+            Assert.Equal("a.txt", ConstClass.JustFileName(@"C:\backup/sub\a.txt"));
+            Assert.Equal("a.txt", ConstClass.JustFileName(@"C:\backup\sub/a.txt"));
+            Assert.Equal("a.txt", ConstClass.JustFileName("a.txt"));
             string dir = TestEnv.NewDir();
             TestEnv.MakeFile(Path.Combine(dir, "a.txt"), 10);
             TestEnv.MakeFile(Path.Combine(dir, "b.txt"), 10);
@@ -79,5 +104,23 @@
             ConstClass.LogUpload("v", dir + "\\b.txt", "y", Oregon);
             Assert.Equal("a.txt,b.txt", TestEnv.Rows("SELECT file_name FROM uploads ORDER BY job_id"));
         }
+
+        // Two live uploads may share a bare name when their sizes differ; each is found by its
+        // own size, and deleting one row leaves the other in place.
+        [Fact]
+        public void SameNameUploadsAreTrackedPerSize()
+        {
+            TestEnv.Fresh();
+            string first = TestEnv.MakeFile(Path.Combine(TestEnv.NewDir(), "a.txt"), 20);
+            string second = TestEnv.MakeFile(Path.Combine(TestEnv.NewDir(), "a.txt"), 30);
+            ConstClass.LogUpload("v", first, "x", Oregon);
+            ConstClass.LogUpload("v", second, "y", Oregon);
+            Assert.True(ConstClass.UploadedBefore("a.txt", 20));
+            Assert.True(ConstClass.UploadedBefore("a.txt", 30));
+            Assert.False(ConstClass.UploadedBefore("a.txt", 25));
+            new DB().ExecuteSQL("UPDATE uploads SET deleted = 'Y' WHERE job_id = (SELECT MIN(job_id) FROM uploads)");
+            Assert.False(ConstClass.UploadedBefore("a.txt", 20));
+            Assert.True(ConstClass.UploadedBefore("a.txt", 30));
+        }
     }
 }
